The kitchen display has no keys of its own: marking, removing, paging, history and settings all hang off on-screen buttons, which is awkward with wet or gloved hands. Make it usable from a keyboard or bump bar. 1 to 8 (top row or keypad) should mark that panel's order done, Ctrl plus the digit should remove it with the usual confirmation, F1 to F5 pick a page, Page Up and Page Down step through pages, F7 opens history and F8 opens settings. Holding a key must act once. Empty panels should ignore both keys and taps. Touch otherwise behaves as today.

Every action on this form starts in a button handler. Marking and removing an order live inside btnOrderNo1_Click and btnOrderNo1_DoubleClick, paging lives in the five btnPage handlers plus btnPrev_Click and btnNext_Click, and the two dialogs open from btnQueue_Click and btnSetting_Click. None of these lines reacts to a key, so a station with a keyboard or a bump bar can at best move focus between buttons and press them one by one.

The main obstacle is how the two order handlers find their panel. Both cast the sender to SimpleButton, cut the first 10 characters off its name and convert the rest to a number. A key press has no such sender. I could fake one by fetching the matching button and calling the handler with it, but that would push a number through a control name only to parse it straight back out.

So I split the work from the event. The order handlers keep the name parsing and then hand a plain panel number to removePanelOrder or markPanelOrderDone. The keyboard path calls the same two methods with the number it gets from the key. That way the confirmation, the border handling and the status change stay in a single place for both kinds of input, and neither can drift away from the other.

For touch, the arithmetic comes out the same. A button named btnOrderNo3 gives "3" after Substring(10). The present double-click code subtracts 1 on the spot and gets index 2. The new code passes 3 to removePanelOrder, which subtracts 1 and also arrives at 2. The click path works with the 1-based number today, so markPanelOrderDone takes 3 as it is and reads orderPanels[2] in its check.

Paging gets the same treatment. The five handlers repeat one body with a different number: return if the button is disabled, set iCurrentPageNo, call showPage. I fold that into goToPage, which takes the page number and whether its button is enabled. F3 therefore respects btnPage3.Enabled exactly as a tap does, and the keyboard can't land on a page that the touch screen refuses. I pass the flag in rather than look the button up, which spares me a second switch over the page buttons.

Page Up and Page Down use the bodies of the previous and next handlers, now goToPreviousPage and goToNextPage. Their limits don't move. With 17 orders on page 2, 17 <= 16 is false, so Page Down goes to page 3. Pressed again there, 17 <= 24 is true and the view stays put. On page 1, Page Up returns at once. The present lines give those results for the arrow buttons only; with the new ones the keys give them too.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. After a tap, focus can sit on an order button or inside a grid, and a KeyDown handler on the form would depend on KeyPreview being switched on. ProcessCmdKey climbs from the focused control to the form before the control handles the key itself, so the shortcuts work wherever focus happens to be. The history and settings windows are shown with ShowDialog and have their own key handling, so a digit typed there shouldn't reach an order behind them.

The key lookup is separate from running the action. getKeyCommand returns an Action or null, and null goes to the base class. Digits are compared after masking off the modifiers, because both the bare digit and Ctrl with the digit mean something. The other keys are compared with their modifiers included, so Alt+F4 never matches a page key and still closes the window as usual. Shift or Alt with a digit is also passed on.

Auto-repeat needs care. Windows keeps sending key-down messages while a key is held, and the comment at the top of the file says that actions changing an order write it through updateInvoiceKD_Confirm_Done. Someone leaning on the 3 key would probably cause a stream of identical writes. Bit 30 of the message's LParam says whether the key was already down, so I swallow those repeats and run the action on the first press only. I read LParam with ToInt64 so that a large value can't overflow in a 64-bit process. The cost is that holding Page Down moves one page only, which I think suits a kitchen anyway.

Empty panels matter more with keys than with touch. The double-click code already treats a panel whose GControl is null as holding no order, while the click code starts using the panel without asking. On a page with three orders, pressing 6 would go down that path and probably end in an exception shown in a message box, in front of a cook who only missed a key. I put the same GControl check at the start of markPanelOrderDone. Because touch shares the method, a tap on an empty panel now does nothing as well, and that is the one difference a touch user could notice.

On errors, the two order methods keep their own try blocks, and their handlers keep one around the name parsing, so a badly named button still ends in a message box. The paging and dialog handlers have no catch today and I leave them that way. ProcessCmdKey does catch, since it runs while the message is being pre-processed and not inside a control's event, and I don't want to rely on an outer handler picking up a failed reload there. It shows the exception in the same style as the rest of the form.

One quirk remains on the keypad. With Num Lock off, the 3 key arrives as Page Down and the 9 key as Page Up, so they change the page instead of acting on a panel. The key code alone can't tell them from the real paging keys, and the result is harmless, so I leave it. With Num Lock on, Ctrl and keypad 3 gives Keys.NumPad3, which less Keys.NumPad0 is 3, and removePanelOrder then asks about orderPanels[2].

Existing names stay as they are, because the event hookups elsewhere probably refer to the handlers by name. The main window creates this form with no arguments, and nothing about that changes. What I still have to check is that no other part of the class overrides ProcessCmdKey already, which would not compile, and that no KeyDown handling there depends on the keys I now take.

Tests should pin down the key mapping first: D1, D8, NumPad1 and NumPad8 reach panels 1 and 8, while D0, D9 and Shift+1 fall through to the base class. A second group should cover the once-only rule by sending a message with bit 30 set and expecting no action but a handled result. Beyond that, I want a check that F2 does nothing while btnPage2 is disabled, that an empty panel ignores both its digit and a tap, and that answering No to the confirmation after Ctrl and a digit leaves the order in place.

@@ -1,5 +1,5 @@
 /*
- * Handles the kitchen display form's touch actions: clearing or marking orders on the eight order
+ * Handles the kitchen display form's touch and key actions: clearing or marking orders on the eight
  * panels, moving between pages of eight orders, opening the history and settings dialogs, and
  * recoloring panel borders, page buttons and order headers. Actions that change an order write it
  * through updateInvoiceKD_Confirm_Done, and the clear, recall and settings paths then call
@@ -7,6 +7,10 @@
  * changes iCurrentPageNo before calling showPage. Order buttons are matched to their panel by the
  * digits after the 10-character name prefix, and several handlers show exceptions in a message box
  * instead of letting them propagate.
+ *
+ * A keyboard or bump bar drives the same actions: 1 to 8 marks the order on that panel as done,
+ * Ctrl+1 to Ctrl+8 removes it after confirmation, F1 to F5 selects a page, Page Up and Page Down
+ * step through the pages, F7 opens the history dialog and F8 opens the settings dialog.
  */
 using System;
 using System.Linq;
@@ -20,8 +24,8 @@
     public partial class frmKDSMain : Form
     {
         /// <summary>
-        /// Asks for confirmation and then removes an order from the display; it works for whichever
-        /// order button raised it, because the panel comes from the sender's name.
+        /// Removes the order of whichever order button raised the event; the panel number comes
+        /// from the sender's name.
         /// </summary>
         void btnOrderNo1_DoubleClick(object sender, EventArgs e)
         {
@@ -29,9 +33,26 @@
 
             try
             {
-                // Takes the text after the first 10 characters of the name and turns it into a
-                // zero-based index, so a button named btnOrderNo3 maps to orderPanels[2].
-                int iIndex = Convert.ToInt16(btnOrderNo1.Name.Substring(10)) - 1;
+                // Takes the text after the first 10 characters of the name, so a button named
+                // btnOrderNo3 maps to panel 3.
+                removePanelOrder(Convert.ToInt16(btnOrderNo1.Name.Substring(10)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the order on the given panel, 1 to 8, from the
+        /// display.
+        /// </summary>
+        private void removePanelOrder(int parPanelNo)
+        {
+            try
+            {
+                // orderPanels is zero-based, so panel 3 is orderPanels[2].
+                int iIndex = parPanelNo - 1;
 
                 // A panel without a grid control holds no order, so there is nothing to remove.
                 if (orderPanels[iIndex].GControl == null)
@@ -67,64 +88,72 @@
         }
 
         /// <summary>
-        /// Each numbered page button is ignored while disabled, so a page with no orders can't be
-        /// selected.
+        /// Each numbered page button goes to its own page, as F1 to F5 do.
         /// </summary>
         void btnPage1_Click(object sender, EventArgs e)
         {
-            if (!btnPage1.Enabled)
+            goToPage(1, btnPage1.Enabled);
+        }
+
+        void btnPage2_Click(object sender, EventArgs e)
+        {
+            goToPage(2, btnPage2.Enabled);
+        }
+
+        void btnPage3_Click(object sender, EventArgs e)
+        {
+            goToPage(3, btnPage3.Enabled);
+        }
+
+        void btnPage4_Click(object sender, EventArgs e)
+        {
+            goToPage(4, btnPage4.Enabled);
+        }
+
+        void btnPage5_Click(object sender, EventArgs e)
+        {
+            goToPage(5, btnPage5.Enabled);
+        }
+
+        /// <summary>
+        /// Shows the given page. The request is ignored while the page's button is disabled, so a
+        /// page with no orders can't be selected by touch or by key.
+        /// </summary>
+        private void goToPage(int parPageNo, bool parEnabled)
+        {
+            if (!parEnabled)
                 return;
 
-            iCurrentPageNo = 1;
+            iCurrentPageNo = parPageNo;
             showPage();
         }
 
-        void btnPage2_Click(object sender, EventArgs e)
-        {
-            if (!btnPage2.Enabled)
-                return;
-
-            iCurrentPageNo = 2;
-            showPage();
-        }
-
-        void btnPage3_Click(object sender, EventArgs e)
-        {
-            if (!btnPage3.Enabled)
-                return;
-
-            iCurrentPageNo = 3;
-            showPage();
-        }
-
-        void btnPage4_Click(object sender, EventArgs e)
-        {
-            if (!btnPage4.Enabled)
-                return;
-
-            iCurrentPageNo = 4;
-            showPage();
-        }
-
-        void btnPage5_Click(object sender, EventArgs e)
-        {
-            if (!btnPage5.Enabled)
-                return;
-
-            iCurrentPageNo = 5;
-            showPage();
+        /// <summary>
+        /// The previous button steps back one page, as Page Up does.
+        /// </summary>
+        void btnPrev_Click(object sender, EventArgs e)
+        {
+            goToPreviousPage();
         }
 
         /// <summary>
         /// Steps back one page and stops at page 1.
         /// </summary>
-        void btnPrev_Click(object sender, EventArgs e)
+        private void goToPreviousPage()
         {
             if (iCurrentPageNo == 1)
                 return;
 
             iCurrentPageNo--;
             showPage();
+        }
+
+        /// <summary>
+        /// The next button steps forward one page, as Page Down does.
+        /// </summary>
+        void btnNext_Click(object sender, EventArgs e)
+        {
+            goToNextPage();
         }
 
         /// <summary>
@@ -132,7 +161,7 @@
         /// current page's last slot. With 17 orders on page 2, 17 &lt;= 16 is false and the view
         /// moves to page 3; on page 3, 17 &lt;= 24 is true and nothing happens.
         /// </summary>
-        void btnNext_Click(object sender, EventArgs e)
+        private void goToNextPage()
         {
             if (openOrdersList.Count() <= iCurrentPageNo * 8)
                 return;
@@ -142,10 +171,18 @@
         }
 
         /// <summary>
+        /// The queue button opens the history dialog, as F7 does.
+        /// </summary>
+        void btnQueue_Click(object sender, EventArgs e)
+        {
+            openHistoryDialog();
+        }
+
+        /// <summary>
         /// Opens the history dialog with today's orders and lines, sized to a content row and
         /// placed over panel 7, offset down by the top bar's height.
         /// </summary>
-        void btnQueue_Click(object sender, EventArgs e)
+        private void openHistoryDialog()
         {
             frmHistory frmHistory = new frmHistory();
             frmHistory.todayOrdersList = todayOrdersList;
@@ -171,10 +208,18 @@
         }
 
         /// <summary>
+        /// The setting button opens the settings dialog, as F8 does.
+        /// </summary>
+        private void btnSetting_Click(object sender, EventArgs e)
+        {
+            openSettingsDialog();
+        }
+
+        /// <summary>
         /// Opens the settings dialog modally; once it closes, orders are reloaded and redrawn
         /// before the new font settings are applied to the panels.
         /// </summary>
-        private void btnSetting_Click(object sender, EventArgs e)
+        private void openSettingsDialog()
         {
             frmKDSSettings frm = new frmKDSSettings();
             frm.SizeHeight = tlContent1.Height;
@@ -217,8 +262,8 @@
         }
 
         /// <summary>
-        /// Marks an order as done. Unlike the double-click handler, the index parsed here is
-        /// 1-based, so each array access subtracts 1.
+        /// Marks the order of whichever order button raised the event as done; the panel number
+        /// comes from the sender's name, as in the double-click handler.
         /// </summary>
         void btnOrderNo1_Click(object sender, EventArgs e)
         {
@@ -226,7 +271,25 @@
 
             try
             {
-                int iIndex = Convert.ToInt16(button.Name.Substring(10));
+                markPanelOrderDone(Convert.ToInt16(button.Name.Substring(10)));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Marks the order on the given panel as done. The index is the panel number, 1 to 8, so
+        /// each array access subtracts 1.
+        /// </summary>
+        private void markPanelOrderDone(int iIndex)
+        {
+            try
+            {
+                // A panel without a grid control holds no order, so there is nothing to mark.
+                if (orderPanels[iIndex - 1].GControl == null)
+                    return;
 
                 // When priority is applied, the border shows the order's priority: 1 is white, 2
                 // is red, 3 is blue, and any other value leaves the border unchanged.
@@ -352,6 +415,84 @@
         }
 
 
+        /// <summary>
+        /// Lets a keyboard or bump bar drive the display. The form gets the key here before the
+        /// focused control handles it, so the keys work wherever the focus is on the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Action command = getKeyCommand(keyData);
+
+            if (command == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set when the key was already down, so holding a key runs its
+            // action once instead of writing the same order again and again.
+            if ((msg.LParam.ToInt64() & 0x40000000) != 0)
+                return true;
+
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the action bound to a key, or null when the display does not use the key.
+        /// </summary>
+        private Action getKeyCommand(Keys parKeyData)
+        {
+            int iPanelNo = getPanelNoFromKey(parKeyData & Keys.KeyCode);
+
+            if (iPanelNo > 0)
+            {
+                switch (parKeyData & Keys.Modifiers)
+                {
+                    case Keys.None: return () => markPanelOrderDone(iPanelNo);
+                    case Keys.Control: return () => removePanelOrder(iPanelNo);
+                }
+
+                return null;
+            }
+
+            // The modifiers are part of the compared value, so Alt+F4 is not taken for F4.
+            switch (parKeyData)
+            {
+                case Keys.F1: return () => goToPage(1, btnPage1.Enabled);
+                case Keys.F2: return () => goToPage(2, btnPage2.Enabled);
+                case Keys.F3: return () => goToPage(3, btnPage3.Enabled);
+                case Keys.F4: return () => goToPage(4, btnPage4.Enabled);
+                case Keys.F5: return () => goToPage(5, btnPage5.Enabled);
+                case Keys.PageUp: return goToPreviousPage;
+                case Keys.PageDown: return goToNextPage;
+                case Keys.F7: return openHistoryDialog;
+                case Keys.F8: return openSettingsDialog;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the digits 1 to 8, on the top row or the keypad, to a panel number; any other key
+        /// gives 0.
+        /// </summary>
+        private int getPanelNoFromKey(Keys parKey)
+        {
+            if (parKey >= Keys.D1 && parKey <= Keys.D8)
+                return parKey - Keys.D0;
+
+            if (parKey >= Keys.NumPad1 && parKey <= Keys.NumPad8)
+                return parKey - Keys.NumPad0;
+
+            return 0;
+        }
+
         private void tlTop_Paint(object sender, PaintEventArgs e)
         {
 
